When the player lets go of a dock slot, every slot in the bar jumps back to its built size and position in a single frame. Growing into the magnified layout is animated at MagnifySpeed, but the release is not, so the bar pops back visibly. We want an opt-in setting that makes the slots shrink back smoothly at the same speed, keeping the layout anchored on the slot that was just let go, until everything has settled. With the setting off, the bar must behave exactly as it does today.

Each frame, `_updateSlot` does three things. It sets a target size for every slot: `initSize` times `MagnifySelectedFactor` for the grabbed slot, times `MagnifyFactor` for the other slots in use, and plain `initSize` when nothing is grabbed. It then moves every `size` linearly toward its target at `MagnifySpeed` per second and clamps it so it never overshoots. Finally it lays the slots out. While `slotId > -1`, the grabbed slot stays centred on its `centerInit` and its neighbours are packed edge to edge outward from it. In the `else` branch, every slot's `size` is forced back to `initSize` and `left` to `centerInit - size * 0.5f`.

That `else` branch is the cause. When the input is released, `slotId` becomes -1 on the same frame. The size loop has just taken one small step down toward `initSize`, and the snap throws that step away. The shrink animation the size loop was written to perform never runs, so the release is always instant. Growth is animated but shrinking is not, and that asymmetry is what shows.

Take four slots of size 1, so `left` is -2 and the `centerInit` values are -1.5, -0.5, 0.5 and 1.5, with both magnify factors at 2. Once slot 1 has been held long enough, every size is 2. Slot 1 sits at left -1.5, slot 0 at -3.5, slot 2 at 0.5 and slot 3 at 2.5. On the release frame, the present code puts everything back at sizes of 1 and lefts of -2, -1, 0 and 1.

I want the release to reuse the machinery that already exists rather than adding a second animation path. The size loop already shrinks toward `initSize` once nothing is grabbed. The packing code already produces a coherent layout for any set of sizes, as long as it has an anchor slot. All that is missing is an anchor after release, plus a rule for when to stop using it.

I will add a private `slotIdReleased`, defaulting to -1. In the block that clears `slotId` and `slotIdOver` when the input is not down, the grabbed id is copied into it first, but only when the option is on and something was actually grabbed. The layout step then works out an anchor. The anchor is the grabbed slot if there is one. Failing that, it is the released slot while the option is on, `MagnifySpeed` is positive and some slot has not yet reached its target size. The packing loops use that anchor in place of `slotId`. When none of these conditions hold, the stored id is cleared and the existing snap runs, with its comment updated to say it applies only when no release is animating.

I considered animating `left` directly toward `centerInit - initSize/2` for each slot, much as sizes are animated. That would need a second speed, and the slots could overlap or leave gaps between them while they moved independently. Packing from an anchor keeps the slots touching on every frame, which is already how the grab looks. Anchoring on the released slot also means the slot under the player's finger stays put while the others close in around it, which mirrors the growth.

For example, with `MagnifySpeed` at 0.5 and a 0.1 second frame, the release frame takes every size from 2 to 1.95. With the option on, slot 1 sits at -0.5 - 0.975 = -1.475, slot 0 at -3.425, slot 2 at 0.475 and slot 3 at 2.425, instead of the snapped -2, -1, 0 and 1. The shrink from 2 to 1 takes (2 - 1) / 0.5 = 2 seconds. Once every size equals its target, the settled check passes, the anchor falls back to -1 and the snap branch runs. At that point it only writes the values the packing would already have produced, because all slots are at `initSize` and their centres are spaced by exactly that size.

The settled check compares `size` with `targetSize` exactly. That is safe here because the size loop assigns `targetSize` to `size` whenever it would overshoot, so the two become equal exactly. I will put the check in a small private helper over `m_slots`. Slots beyond `NumSlotInUse` do not cause trouble: when nothing is grabbed, the target loop resets every slot up to `NumSlot` to `initSize`.

There are several edge cases. A `MagnifySpeed` of zero or less would never settle, so it falls back to the snap; without this the bar would stay anchored forever. A new grab during a release simply takes over: `slotId` wins as the anchor and `slotIdReleased` is cleared, and the next release stores the new id. `build()` replaces every slot and can change `NumSlot`, so it must clear `slotIdReleased` to avoid indexing past a shorter array. The `NumSlot` setter and `SizePerc` both go through `build()`, which covers them. Turning the option off during a release clears the stored id in the setter, so the next update snaps immediately. If `Manager.input` is null, nothing new is stored, and the settled rule still ends any release already running.

The option itself follows the file's existing pattern: a `[SerializeField]`, `[HideInInspector]` private field with a `BtmEditorData` property, placed beside the other magnify settings because it describes the same animation. It defaults to false. With it off, `slotIdReleased` is never set, the anchor is always `slotId`, and every branch is identical to today's behaviour. Callers that set `NumSlot` and `NumSlotInUse`, call `PositionnateActor` every frame and read `GetSlotsWidth` and `GetMagnifierOffset` keep working. When the option is on, they will see the width and offset change gradually after a release rather than jump, which is the point of the change.

Nothing else depends on `slotIdReleased`. `IsManipulatingBlock`, the playground drag flags, `ColorBase` and the slot-change event still key off the real grab, so a released slot is not treated as held while it shrinks. `OnRepositionnateNeeded` already fires every frame, so slot contents follow the animated layout without further work.

A test should pin down four things. With the option off, the frame after release has every size at `initSize` and the lefts evenly spaced from `left`. With it on and the four-slot setup above, the release frame leaves the released slot centred on its `centerInit` with its neighbours touching it, and sizes drop by `MagnifySpeed * deltaTime`. The layout ends exactly at the built positions once the sizes settle. With `MagnifySpeed` at zero, release still snaps.

@@ -4,6 +4,7 @@
 {
     private int   slotId = -1;
     private int   slotIdOver = -1;
+    private int   slotIdReleased = -1;
     private int   slotIdSelected;
     private float slotPerc;
     private float slotSize = 1;
@@ -233,6 +234,27 @@
         }
     }
 
+    // When enabled, releasing a grabbed slot lets the slots shrink back at MagnifySpeed, packed
+    // around the slot that was released, instead of snapping straight back to their initial layout.
+    [SerializeField]
+    [HideInInspector]
+    private bool m_smoothRelease = false;
+    [BtmEditorData("SmoothRelease")]
+    public bool SmoothRelease
+    {
+        get { return m_smoothRelease; }
+        set
+        {
+            if (m_smoothRelease != value)
+            {
+                m_smoothRelease = value;
+                // Turning the option off during a release lets the next update snap back.
+                if (!m_smoothRelease)
+                    slotIdReleased = -1;
+            }
+        }
+    }
+
     public bool MoveActorOverPlayground { get { return bMoveActorOverPlayground; } }
     public bool MoveActorOverPlaygroundStop { get { return !bMoveActorOverPlayground && bMoveActorOverPlaygroundOld; } }
     public bool DropActorOverPlayground { get { return bDropActorOverPlayground; } }
@@ -251,7 +273,8 @@
         left = -0.5f * w;
 
         // Rebuilding replaces every slot and drops their sizes, appear animations and scale
-        // factors.
+        // factors, along with any release still animating.
+        slotIdReleased = -1;
         m_slots = new DockSlot[NumSlot];
         float l = left;
         for (int sloti = 0; sloti < NumSlot; sloti++)
@@ -302,8 +325,11 @@
             float y = Manager.input.InputHudPositionY;
 
             // With the input released, nothing is grabbed or hovered. The selected slot is kept.
+            // With SmoothRelease on, the slot that was grabbed becomes the anchor of the shrink.
             if (!Manager.input.InputDown)
             {
+                if (slotId != -1 && m_smoothRelease)
+                    slotIdReleased = slotId;
                 slotId = -1;
                 slotIdOver = -1;
             }
@@ -418,26 +444,39 @@
 
         }
 
-        // The grabbed slot stays centred on its initial centre, and its neighbours are packed edge
-        // to edge outward from it.
+        // The grabbed slot, or while a smooth release is running the released slot, stays centred
+        // on its initial centre, and its neighbours are packed edge to edge outward from it.
+        int anchorId = slotId;
         if (slotId > -1)
         {
-            float centerSlot = m_slots[slotId].centerInit;
-            m_slots[slotId].left = centerSlot - m_slots[slotId].size * 0.5f;
-
-            for (int sloti = slotId - 1; sloti >= 0; sloti--)
+            slotIdReleased = -1;
+        }
+        else if (slotIdReleased > -1)
+        {
+            if (m_smoothRelease && MagnifySpeed > 0 && !slotsSettled())
+                anchorId = slotIdReleased;
+            else
+                slotIdReleased = -1;
+        }
+
+        if (anchorId > -1)
+        {
+            float centerSlot = m_slots[anchorId].centerInit;
+            m_slots[anchorId].left = centerSlot - m_slots[anchorId].size * 0.5f;
+
+            for (int sloti = anchorId - 1; sloti >= 0; sloti--)
             {
                 m_slots[sloti].left = m_slots[sloti + 1].left - m_slots[sloti].size;
             }
-            for (int sloti = slotId + 1; sloti < NumSlot; sloti++)
+            for (int sloti = anchorId + 1; sloti < NumSlot; sloti++)
             {
                 m_slots[sloti].left = m_slots[sloti - 1].left + m_slots[sloti - 1].size;
             }
         }
         else
         {
-            // With nothing grabbed, every slot snaps straight back to its initial size and
-            // position.
+            // With nothing grabbed and no release animating, every slot snaps straight back to its
+            // initial size and position.
             for (int sloti = 0; sloti < NumSlot; sloti++)
             {
                 m_slots[sloti].size = m_slots[sloti].initSize;
@@ -452,6 +491,18 @@
         
         if(bSlotSelectedChanged && OnSlotIdChanged != null)
             OnSlotIdChanged();
+    }
+
+    // True once every slot has reached its target size. Sizes are clamped onto their target, so
+    // the comparison is exact.
+    private bool slotsSettled()
+    {
+        foreach (DockSlot slot in m_slots)
+        {
+            if (slot.size != slot.targetSize)
+                return false;
+        }
+        return true;
     }
 
     void OnDrawGizmosSelected()
